Ticket categories can come back in an unpredictable order or be picked arbitrarily. The custom category list is sorted by ordinal number alone, so categories sharing a number may change places between calls. The search by name ignores case and takes whichever match is read first, so when two names differ only in case, asking for one can return the other. Both results should depend only on the stored data. Tied categories should be listed by name, then by id. The name search should prefer the exact spelling, otherwise the first match in list order.

Two results of this service rest on an order that nobody has chosen. GetCustomCategoryListInternal filters out the names with the two prefixes and then sorts by OrdinalNum, and that is the only sort key. GetByName does not sort at all: it walks SelectAll in memory and returns the first category whose name equals the requested one under CurrentCultureIgnoreCase. The first gap shows when two categories carry the same number, the second when two names differ only in case.

Take the list first. Suppose "Багаж" and "Авиа" both have ordinal number 5. OrderBy treats them as equal, so their relative order is whatever the source delivers, and a database gives no promise about tied rows. Today the list may be "Багаж", "Авиа" on one call and the reverse on another. With name as the second key it is "Авиа", "Багаж" every time. Two categories with the same number and the same name are still a tie, so the id has to be the last key. The group containers and the replication code both consume this list, so a stable order probably matters to what they present or process.

The name search has the sharper problem, because it can return the wrong category and not merely a shuffled one. Suppose "Груз" has number 1 and "груз" has number 2. A call with "груз" returns "Груз" today if that row happens to be read first, although a category with precisely the requested spelling exists. Under the new rule the same call returns "груз". A call with "ГРУЗ" has no exact match, so it returns "Груз", the first of the two in list order, however the rows arrive.

I want one definition of the order and not two copies that can drift apart. So a small private helper, InListOrder, sorts by ordinal number, name and id, and both the filtered list and the name search go through it. The alternative is to extend the OrderBy chain in the list method and write another chain in GetByName, but then the phrase "first in list order" would hold only as long as somebody kept them equal.

Where the sort runs also matters. The comment in GetByName says that a query cannot compare by culture, which tells me SelectAll probably yields a query. If the helper accepted a plain IEnumerable and sorted it directly, the list would sort in memory while today's chain sorts wherever SelectAll's own type puts it. Calling AsQueryable inside the helper avoids that: for something that is already a query it returns the same object, so the sort keys join the query. It also keeps the name and id comparisons of both methods under the same rules, which matters because a database and .NET can order text and Guid values differently.

For the search itself I considered two passes, one for an exact match and one ignoring case, but a single loop does it. It returns at once on an ordinal match and remembers only the first case-insensitive match along the way. Ordinal equality is stricter than the culture comparison, so every category the loop can return is one the present condition would accept too. No name that finds nothing today starts finding something, and none that finds something starts returning null. When only one category matches, the answer is the same as now.

The price is modest. Today's FirstOrDefault stops at the first match of any kind, whereas the loop can stop early only on the exact spelling and must otherwise read to the end before it settles for the remembered category. The existing comment already describes the categories as few, so I accept that. A null argument behaves as before in kind: it equals only a null name, and both comparisons take null without throwing.

The filter must not move. The two StartsWith conditions stay exactly as they are inside the Where call, and the name search continues to start from SelectAll unfiltered, so it still finds the categories the list leaves out. The comments need attention, though: the one saying the rest are ordered by their ordinal number becomes incomplete, and the documentation of GetByName should state which match wins, since a caller can notice that.

Tests should feed tied categories in both read orders and expect the same list each time, including a pair equal in number and name that only the id separates. For the search, they should pin the exact spelling winning even when its ordinal number is higher, the fallback to the lowest ordinal number when no spelling is exact, null for an unknown name, and a prefixed category still being found by name.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The ticket category service.
     /// </summary>
+    /// <remarks>
+    /// Neither the order of the category list nor the choice made by the search by name depends on
+    /// the order in which the categories happen to be read.
+    /// </remarks>
     public class TicketCategoryService : ServiceBase<IRepository<TicketCategory>, TicketCategory>, ITicketCategoryService
     {
         #region Public methods
@@ -27,14 +31,29 @@
         #region Private methods
 
         /// <summary>
+        /// Puts categories in list order: by ordinal number, then by name, then by id.
+        /// </summary>
+        /// <param name="categories">Categories to order.</param>
+        /// <returns>The ordered categories.</returns>
+        private static IEnumerable<TicketCategory> InListOrder(IEnumerable<TicketCategory> categories)
+        {
+            // Ordinal numbers and names may repeat, so the id settles what is left. AsQueryable
+            // hands a query back as it is, so the sort becomes a part of that query.
+            return categories.AsQueryable()
+                .OrderBy(x => x.OrdinalNum)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id);
+        }
+
+        /// <summary>
         /// Gets all category list except Опасные грузы (ОГ.).
         /// </summary>
         /// <returns>The list of ticket category.</returns>
         private IEnumerable<TicketCategory> GetCustomCategoryListInternal()
         {
-            // Categories whose names start with either prefix are left out. The rest are ordered
-            // by their ordinal number.
-            return SelectAll().Where(x => !x.Name.StartsWith("Опасные грузы") && !x.Name.StartsWith("ОГ.")).OrderBy(x => x.OrdinalNum);
+            // Categories whose names start with either prefix are left out. The rest are put in
+            // the same order that the search by name goes through.
+            return InListOrder(SelectAll().Where(x => !x.Name.StartsWith("Опасные грузы") && !x.Name.StartsWith("ОГ.")));
         }
         #endregion
 
@@ -43,7 +62,10 @@
         /// <summary>
         /// Gets all category list except Опасные грузы (ОГ.).
         /// </summary>
-        /// <returns>The list of ticket category.</returns>
+        /// <returns>
+        /// The list of ticket category, ordered by ordinal number. Categories with the same number
+        /// are ordered by name and then by id.
+        /// </returns>
         public List<TicketCategory> GetCustomCategoryList()
         {
             var query = GetCustomCategoryListInternal();
@@ -66,14 +88,32 @@
         /// Gets ticket category by category name.
         /// </summary>
         /// <param name="categoryName">Name of the category.</param>
-        /// <returns>Ticket entity category.</returns>
+        /// <returns>
+        /// Ticket entity category spelled exactly as asked or, failing that, the first one in list
+        /// order whose name matches when case is ignored. Null if there is none.
+        /// </returns>
         public TicketCategory GetByName(string categoryName)
         {
             // The name match ignores case by the current culture, and this search also finds the
             // categories the other methods leave out. A query cannot compare by culture, so the
             // few categories are compared in memory.
-            return SelectAll().AsEnumerable().FirstOrDefault(x =>
-                string.Equals(x.Name, categoryName, StringComparison.CurrentCultureIgnoreCase));
+            TicketCategory firstMatch = null;
+            foreach (var category in InListOrder(SelectAll()))
+            {
+                // The exact spelling wins over any match that differs in case.
+                if (string.Equals(category.Name, categoryName, StringComparison.Ordinal))
+                {
+                    return category;
+                }
+
+                if (firstMatch == null &&
+                    string.Equals(category.Name, categoryName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    firstMatch = category;
+                }
+            }
+
+            return firstMatch;
         }
 
         #endregion
